Every log entry, however minor, currently goes straight to the file appender on the thread that logs it, so busy screens and printing pay for file output on each call. Make routine logging cheap for callers. Routine entries may reach the file late, but warnings and errors must still arrive immediately, in order, with everything logged before them.

The file appender is attached directly to the repository with its threshold at Level.All, so each logging call from any logger in that repository runs the file appender before it returns. The comment there says other loggers, such as the printing one, share this file, so the cost falls on whatever thread is working, probably often the UI thread. I infer that each append touches the disk; the circular appender's own code still has to be checked for that, and for whether it handles a batch more cheaply than single entries.

log4net already has a forwarding appender that buffers, so I put it between the repository and the file appender and leave the file appender's settings alone. Raising the threshold would also cut the work, but it would drop entries that are recorded today. A hand-made writer thread would need its own shutdown and ordering rules. The buffer is not lossy, and a level evaluator set to Warn sends everything held as soon as something serious comes in.

Take ten Info entries followed by one Error. Today that is eleven separate passes through the file appender. With a buffer of 64, the ten Info calls only store their events, and the Error forwards all eleven in their original order. If only Info entries arrive, 64 are held and the 65th sends all 65. Because events are written later, their message, thread name and exception have to be captured at the call, which FixFlags.Partial does; it skips the user name and code location, which are expensive to collect.

The price is that the file lags behind for routine entries, and a process that is killed, or that dies without logging a warning or error, loses up to 64 of them. On a normal exit log4net closes its appenders, which empties the buffer first. A test should pin down that Info entries stay held below the limit, that a Warn releases them in order, that thread names are those of the logging threads, and that closing the repository writes the remainder.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows.Forms;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
@@ -38,9 +39,21 @@
             fAppender.File = Path.Combine(AppPath, "GalroNix.Client.log");
             fAppender.Threshold = Level.All;
             fAppender.ActivateOptions();
-            // Attaches the appender to the repository that _log belongs to, so other loggers taken
+            // Routine entries are collected in memory and reach the file in batches, so that a
+            // logging call does not wait for the file. An entry of level Warn or above sends the
+            // whole batch at once; the rest is sent when log4net closes its appenders on exit.
+            BufferingForwardingAppender buffer = new BufferingForwardingAppender();
+            buffer.BufferSize = 64;
+            buffer.Lossy = false;
+            buffer.Evaluator = new LevelEvaluator(Level.Warn);
+            // Message, thread name and exception are captured at the time of the call. The costly
+            // user name and code location are left out, as the layout does not print them.
+            buffer.Fix = FixFlags.Partial;
+            buffer.AddAppender(fAppender);
+            buffer.ActivateOptions();
+            // Attaches the buffer to the repository that _log belongs to, so other loggers taken
             // from that repository, such as the printing one, write to this same file.
-            BasicConfigurator.Configure(_log.Logger.Repository, fAppender);
+            BasicConfigurator.Configure(_log.Logger.Repository, buffer);
 
             // Settings are read before the first form: Reload sets FontCache.FontName, and every
             // form's constructor takes its fonts from the cache.
